The title label shows the wrong thing in several cases. Changing the font leaves the title where it was, still shortened or not as the old font required. Shortening can cut a character made of several code units in half, leaving a broken glyph before the ellipsis. A title one pixel too wide counts as fitting, although a shortened one must fit exactly. Long titles in narrow controls are also re-measured once per dropped character on every resize. Make fitting correct and cheap in all these cases. Titles that fit stay centered, shortened ones stay flush left, and Text still returns the full title.

Everything this control shows passes through UpdateLabel. It puts the full _text into the auto-sizing child label, reads the label's width, and either centers the label or drops characters from the end until the text plus "..." fits. The idea is sound, but the details are weak in four places, and all of them belong to the same question: what is the longest readable form of the title that fits right now?

The first gap is the font. The setter passes the value to the label and to the base class and stops there. The comment beside it says the label's own font sets the width that UpdateLabel measures, yet nothing measures again after that width has changed. Take a control 300 wide with a label 80 wide: Left is (300 - 80) / 2 = 110. If a larger font makes the label 120 wide, the setter does nothing to move it, so it probably stays at 110 when the centered position is 90. The opposite case is worse: a title shortened under a large font stays shortened under a small one, even when the full text would now fit.

The second gap is the step size. The loop removes one char at a time with Substring, but a char is a UTF-16 code unit and not always a whole character. Consider a title made of "A", one symbol stored as a surrogate pair, and "B": four chars. The loop tries prefixes of length 3, 2 and 1. If length 3 is too wide and length 2 fits, the label shows "A", half of the pair and the ellipsis. The same happens to a letter followed by a combining accent, where the cut can strip the accent and show a different letter.

The third is a mismatch between two tests of the same thing. The outer decision is x >= 0, with x computed as (this.Width - _label.Width) / 2, and integer division in C# rounds toward zero. With a control 100 wide and a label 101 wide, x is -1 / 2 = 0, so the title counts as fitting. At 102 it is -1 and the title is shortened. The loop, however, stops only at _label.Width <= this.Width, so a shortened title gets no such pixel of grace. I want one rule for both, and the strict one is right, because it is what "fits" means.

The fourth is cost. Each dropped character is another assignment to the label's Text, and since the label is AutoSize, each assignment re-measures it. A 200-character title of which only 20 characters fit needs 180 such steps after the first one. That happens on every size change, so dragging a window edge repeats it continually.

For the search I use bisection over the possible cut positions. The present loop starts at the longest prefix and stops at the first that fits, so its answer is the longest fitting prefix. A binary search finds the same answer as long as a longer prefix is never narrower than a shorter one, which holds for ordinary single-line titles. For the 200-character case that means at most 8 probes instead of 180. A title containing line breaks could violate the assumption, since a break can make the widest line narrower, but the result would still be a prefix that fits, or the bare ellipsis, and I do not think a title bar needs more than that.

For the cut positions I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element begins. Cutting only at those indexes keeps surrogate pairs and combining sequences whole. It also fits the search neatly: every index is smaller than the text's length, so each cut drops at least the last element, as the loop does now, and the first index is always 0, which stands for the ellipsis alone. For the "A", pair, "B" title the indexes are 0, 1 and 3, so the broken prefix of length 2 is never a candidate.

An ordinary title shows that the displayed result does not move. Take "Monthly sales", 13 characters, in a control where "Monthly..." is the longest form that fits. Today the loop tries lengths 12, 11, 10, 9, 8 and 7 and stops there. The search runs over cuts 1 to 12 and tries 6, which fits, then 9, which does not, then 7, which fits, then 8, which does not. The best is 7 and the label shows "Monthly..." as before.

That example also shows a trap. The last probe was length 8, which was too wide, so the label holds the wrong text when the search ends. The best cut therefore has to be written back afterwards, always, and not only when the last probe failed. Writing it unconditionally is simpler, and I cannot get it wrong later.

I considered measuring with TextRenderer instead of assigning to the label, which would avoid touching the control during the search. But the label adds its own padding and may render in its own way, so a separate measurement could disagree with the width the label really takes, and the title would be clipped or cut too early. Keeping the label as its own ruler is what the present code does, and with so few probes the extra assignments no longer matter. I also considered the label's built-in ellipsis support, but that needs a label of fixed size, which would replace the auto-sizing on which the centering is built.

A null or empty _text needs care. Today the loop's condition skips it, and the label simply stays empty. ParseCombiningCharacters throws on null, so the shortening step has to return early in that case. This can matter when the control is narrower than even an empty label. When not even one element fits, the result is still "..." alone, even if that is itself too wide, because nothing shorter would tell the reader that a title exists.

Some behavior I leave alone on purpose. A shortened title stays at Left = 0 rather than being centered in the few pixels that remain, and the vertical centering is untouched. The title bar control that hosts this one reads and writes Text, and it goes on getting the full title back, because only the label ever receives the shortened copy.

For the font, I call UpdateLabel at the end of the setter, after both fonts are assigned. Overriding OnFontChanged would be the other natural place, but it follows the control's font, while the width comes from the label's. If the control already had the assigned font and the label did not, the event might not fire at all. In the setter the recalculation always follows the label's new font, and it starts from the full _text, so a title can grow back as well as shrink.

Tests should pin the visible outcomes on the child label: a font change re-centers a title that fits and restores a shortened title when the smaller font leaves room; a title with a surrogate pair or a combining accent never ends in half of one; a control one pixel narrower than its full label shows an ellipsis, and one of equal width does not. One more test should compare the search with a plain walk down from the longest prefix over a range of control widths, since that equality is what the rewrite relies on. Null and empty text at zero width should leave the label empty without throwing.

@@ -1,8 +1,10 @@
 /*
- * Shows a centered title label inside a user control that lets the mouse through. Whenever Text or
- * the control's size changes, UpdateLabel writes the text into an auto-sizing child label and
- * centers it both ways. If the text is wider than the control, UpdateLabel shortens it and adds an
- * ellipsis. Non-client hit tests are answered so that mouse input reaches what lies underneath.
+ * Shows a centered title label inside a user control that lets the mouse through. Whenever Text,
+ * Font or the control's size changes, UpdateLabel writes the text into an auto-sizing child label
+ * and centers it both ways. If the text is wider than the control, the label shows the longest
+ * beginning of it that fits together with an ellipsis, placed at the left edge. The text is only
+ * cut between whole characters, never inside a surrogate pair or a combining sequence. Non-client
+ * hit tests are answered so that mouse input reaches what lies underneath.
  */
 namespace GrapeCity.ActiveReports.Advanced.Win.Controls
 { 
@@ -11,6 +13,7 @@
     using System.Windows.Forms;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Globalization;
     using GrapeCity.ActiveReports.Advanced.Win.Internal;
 
     internal class TitleBarLabelControl : UserControl
@@ -20,6 +23,10 @@
         /// Keeps the full text, while the label may show a shortened copy.
         /// </summary>
         private string _text;
+        /// <summary>
+        /// Follows the part of the text that is kept when the full text does not fit.
+        /// </summary>
+        private const string Ellipsis = "...";
         private IContainer components = null;
 
         [Browsable(true)]
@@ -51,6 +58,9 @@
                 // The label gets the font too, because the label's own font sets the width that
                 // UpdateLabel measures.
                 base.Font = _label.Font=value;
+                // Another font gives the label another size, so the fit and the position are worked
+                // out again, starting from the full text.
+                UpdateLabel();
             }
         }
 
@@ -69,37 +79,73 @@
         }
 
         /// <summary>
-        /// The label is AutoSize, so assigning Text updates its Width before it is measured. For
-        /// example, a control 524 wide with a label 80 wide gives Left (524 - 80) / 2 = 222.
+        /// Centers the full text if it fits, and otherwise shows a shortened copy at the left edge.
+        /// For example, a control 524 wide with a label 80 wide gives Left (524 - 80) / 2 = 222.
         /// </summary>
         private void UpdateLabel()
         {
-            _label.Text = _text;
-            
-            var x = (this.Width - _label.Width) / 2;
-
-            if (x >= 0)
-            {
-                _label.Left = x;
+            if (ShowIfFits(_text))
+            {
+                _label.Left = (this.Width - _label.Width) / 2;
             }
             else
             {
-                // The text is too wide, so one character at a time is dropped and "..." is
-                // appended until the label fits. If not even one character fits, the loop stops at
-                // an empty string and only "..." is shown. A null or empty _text skips the loop.
+                ShowShortened();
                 _label.Left = 0;
-                var r = _text;
-                while (!string.IsNullOrEmpty(r))
-                {
-                    r = r.Substring(0, r.Length - 1);
-                    _label.Text = r + "...";
-                    if (_label.Width <= this.Width)
-                        break;
-                }
             }
 
             var y = (this.Height - _label.Height) / 2;
             _label.Top = y;
+        }
+
+        /// <summary>
+        /// Puts the text into the label and tells whether the label is no wider than the control.
+        /// The label is AutoSize, so assigning Text updates its Width before it is measured.
+        /// </summary>
+        private bool ShowIfFits(string text)
+        {
+            _label.Text = text;
+            return _label.Width <= this.Width;
+        }
+
+        /// <summary>
+        /// Shows the longest beginning of _text that fits together with the ellipsis. If not even
+        /// one character fits, only the ellipsis is shown. A null or empty _text is left as it is.
+        /// </summary>
+        private void ShowShortened()
+        {
+            if (string.IsNullOrEmpty(_text))
+                return;
+
+            // Each entry is the index where a whole character starts. Cutting there drops at least
+            // the last character, and the first entry, 0, leaves the ellipsis alone.
+            var cuts = StringInfo.ParseCombiningCharacters(_text);
+
+            // A longer beginning is not narrower than a shorter one, so the cut can be bisected.
+            var best = 0;
+            var low = 1;
+            var high = cuts.Length - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (ShowIfFits(ShortenAt(cuts[middle])))
+                {
+                    best = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            // The last cut tried is not always the best one, so the label is set once more.
+            _label.Text = ShortenAt(cuts[best]);
+        }
+
+        private string ShortenAt(int length)
+        {
+            return _text.Substring(0, length) + Ellipsis;
         }
 
         const int WM_NCHITTEST = 0x0084;
